Values written by these serializers do not always read back as the same value. Float components are written with the default float format, which on the .NET Framework keeps only seven significant digits, so a vector or colour can come back slightly different after a save and load. Integer rectangles are written and parsed in the current culture rather than the invariant culture the rest of the file uses. A file saved on one machine may then not load on another. The packed-integer check for colours is culture-dependent in the same way. Writing and reading should round-trip exactly and not depend on the machine's culture.

The file promises, in its header, that components are joined with ";" in the invariant culture, and every float type goes through the `ToInvariant` and `ParseInvariant` pair. `ToInvariant` calls `f.ToString(CultureInfo.InvariantCulture)` with no format string, so it uses the general format. On the .NET Framework runtime that this SharpDX-based code probably targets, the general format for a float stops at seven significant digits. Seven digits are not enough to name every float uniquely, so some values are written as a neighbouring decimal, and `float.Parse` then returns a different float.

Take the float just above 1, the value 1.00000012 stored as a single. The general format rounds it to seven digits, which is "1". A `Vector2` holding that X and 0.1 is written as "1;0.1" and read back with X exactly 1.0. A save and load cycle can move values by one unit in the last place. That is a real correctness problem for anything compared for equality after loading, such as a default-value check or a change detector.

The fix for floats is the "R" round-trip format. It writes the shortest text that parses back to the identical float, and it stays in the invariant culture. Ordinary values such as 0.5 or 2 still come out as "0.5" and "2", so files stay readable. Only values that need more digits get them. I prefer "R" over a fixed "G9" because "G9" would turn 0.1 into "0.100000001" and clutter every stored file for no gain. Reading stays with `float.Parse` in the invariant culture, whose default style accepts exponents, so the scientific notation "R" sometimes produces is still accepted. Older files written with seven digits still read exactly as they do now.

The integer rectangle is the second weak spot. Its writer calls `v.X.ToString()` and friends with no culture, and its reader calls `int.Parse(elem[...])` with no culture, so both use the current culture. The comment above the parse even says so. Most cultures format integers the same way, but the negative sign is culture data. A culture whose minus sign is not the ASCII hyphen writes "-5" in a form that a machine in another culture rejects with a FormatException. The reverse also fails. Because this reader does not catch, a rectangle with a negative X saved on one machine can make a load fail outright on another.

I want the rectangle to behave like the rest of the file: written and read in the invariant culture. I add a `ToInvariant(int)` overload and a small `ParseInvariantInt` helper. The helper calls `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` is the style the plain `int.Parse` overload already uses, so whitespace and sign handling do not change, only the culture. The overload resolves by argument type. The float callers keep `ToInvariant(float)` because their arguments are floats, and the rectangle's int fields pick the new overload. No call site changes meaning by accident.

The rectangle read path must keep its present strictness. The comment documents that "1;x" and "" throw FormatException where the float types give zeros, and nothing in this task asks to soften that. `ParseInvariantInt` therefore does not catch. I only reword the comment so it no longer claims the current culture is used.

Colour reading has the same culture dependency in a smaller place. Before splitting, `Color4ToString` asks `int.TryParse(s, out i)` whether the whole string is an integer and, if so, builds the packed `Color4(int)`. That overload also uses the current culture. On a machine whose negative sign differs, "-1" hand-typed into a settings file fails the test there. It then falls through to the float path and becomes a grey with every channel -1, while elsewhere it is a packed colour. Passing `NumberStyles.Integer` and the invariant culture makes the decision the same everywhere. "5" still goes to the packed constructor and "0.5" still fails the test and is spread over four channels, exactly as the existing comment describes.

I considered changing `ParseInvariant` as well, because its default style includes thousands separators, so "1,5" parses as 15 in the invariant culture. That text is never produced by the writer, though, and changing it alters how existing hand-edited input reads. It is a separate question from round-tripping what the serializers themselves emit, so I leave it alone.

The stored format does not change shape. Components are still joined with ";" in the same order, and the float text is still plain invariant decimal that any earlier reader accepts. Invariant integers are the same ASCII digits and hyphen that almost every culture already writes. Float text written before the change loads exactly as it does now, and float text written after it loads correctly in older code too. The only difference is that a few float values carry more digits.

Some edge cases stay as they are. NaN and infinity are written with the invariant symbols, and the invariant parse accepts them as before. Negative zero probably still loses its sign on the .NET Framework, since that runtime formats it as "0" whatever the format string; fixing that is outside this task. The modulo wrap for missing components is untouched, so "5" read as a `Vector3` is still (5,5,5).

The header comment needs one more clause. It should say that float components are written so they read back as the same value, because that is now a guarantee the file makes. The rectangle comment and the colour comment each get a small correction for culture. No comment is left describing old behaviour.

Tests should pin down the round trip itself. Writing a `Vector2` whose X is the next float above 1 and reading it back should give a bit-identical X. Writing a `Rectangle` with negative X and Y under a culture whose negative sign differs, then reading it under the invariant culture, should give the same rectangle, and the reverse should hold too. "1;x" for a rectangle should still throw FormatException. For `Color4`, "5" should still produce the packed colour and "0.5" the uniform one.

@@ -1,6 +1,7 @@
 /*
  * Text serializers for the vector, rectangle and colour types. Components are joined with ";" in
- * the invariant culture. On read, a missing component wraps back to earlier ones by index modulo
+ * the invariant culture, and float components are written with enough digits to read back as the
+ * same value. On read, a missing component wraps back to earlier ones by index modulo
  * the count. So "5" read as a Vector3 gives (5,5,5), and "1;2" read as a Vector4 gives (1,2,1,2).
  * Float components that fail to parse become 0, so "a;2" gives a Vector2 of (0,2). Integer
  * rectangles, in contrast, throw on bad text.
@@ -30,9 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Uses the round-trip format, so float.Parse in the invariant culture gives back the
+        /// identical value. The general format can stop at seven significant digits and round a
+        /// value to a neighbouring float.
+        /// </summary>
         static string ToInvariant(float f)
         {
-            return f.ToString(CultureInfo.InvariantCulture);
+            return f.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        static string ToInvariant(int i)
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unlike ParseInvariant, a parse failure is not caught and throws FormatException.
+        /// </summary>
+        static int ParseInvariantInt(string s)
+        {
+            return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static StringSerializer<SharpDX.Vector2> Vector2ToString()
@@ -84,16 +103,16 @@
         public static StringSerializer<SharpDX.Rectangle> RectangleToString()
         {
             return new StringSerializer<SharpDX.Rectangle>(
-                v => v.X.ToString() + ";" + v.Y.ToString() + ";" + v.Width.ToString() + ";" + v.Height.ToString(),
+                v => ToInvariant(v.X) + ";" + ToInvariant(v.Y) + ";" + ToInvariant(v.Width) + ";" + ToInvariant(v.Height),
                 s => { var elem = s.Split(";". ToCharArray());
-                       // int.Parse is not wrapped in a catch and uses the current culture. "1;x"
-                       // throws FormatException, and so does "", where a float type would give
-                       // zeros.
+                       // Integer parsing is not wrapped in a catch and uses the invariant culture,
+                       // as the writer does. "1;x" throws FormatException, and so does "", where a
+                       // float type would give zeros.
                        return new SharpDX.Rectangle(
-                           int.Parse(elem[0]),
-                           int.Parse(elem[1 % elem.Length]),
-                           int.Parse(elem[2 % elem.Length]),
-                           int.Parse(elem[3 % elem.Length])); }
+                           ParseInvariantInt(elem[0]),
+                           ParseInvariantInt(elem[1 % elem.Length]),
+                           ParseInvariantInt(elem[2 % elem.Length]),
+                           ParseInvariantInt(elem[3 % elem.Length])); }
                 );
         }
 
@@ -106,8 +125,9 @@
                     int i;
                     // A string that parses as a whole integer goes to the packed Color4(int)
                     // constructor. So "5" is not spread across four channels, while "0.5" fails
-                    // this test and becomes (0.5,0.5,0.5,0.5) below.
-                    if (int.TryParse(s, out i))
+                    // this test and becomes (0.5,0.5,0.5,0.5) below. The test uses the invariant
+                    // culture so the decision does not depend on the machine reading the text.
+                    if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
                     {
                        return new SharpDX.Color4(i);
                     }
